The installation registry only ever grows. Every machine that registers gets a row, and nothing in the registry lets an administrator see which machines have gone quiet or clear them out, so a retired or renamed machine stays in the list for good. We want to list the machines that have not been seen for more than a given number of days, and to remove those same rows, with a count of how many went. The machine doing the cleanup must never remove itself. Since age is judged from recorded times, those must be written identically whatever a machine's regional settings. The existing full listing stays as it is.

The registry has two operations today: RegisterInstallation, which inserts or refreshes the row for the current machine, and ListInstallations, which selects every row ordered by LastSeenUtc descending. Program calls RegisterInstallation with the assembly version and ignores any exception, so in practice a row probably gets refreshed each time the application starts. Neither operation removes a row. A machine that is wiped or renamed simply stops refreshing its row, and the row sinks to the bottom of the list and stays there.

The data needed to solve this already exists. LastSeenUtc is written on every registration, so the age of a row follows from that column alone and no schema step is required. I want to keep it that way: a flag column such as "retired" would need a new migration and someone to maintain it, while last-seen time already answers the question.

The timestamps are text, in the shape yyyy-MM-dd HH:mm:ss followed by a UTC suffix. That is awkward for date arithmetic across four database dialects, but it is convenient for comparison, because fixed-width values with the largest unit first sort the same way as the times they stand for. The listing already relies on this for its ORDER BY. If I compute the cutoff in C# and format it the same way, a plain less-than works in every dialect, with no per-dialect switch. The alternative is date functions in SQL, which would mean four expressions plus stripping the suffix.

That comparison is only as good as the claim that all values share one format, and the present line does not quite guarantee it. It calls DateTime.UtcNow.ToString with a custom pattern and no format provider, so the current culture decides the calendar and the time separator. On a machine set to Thai (Thailand), noon on 30 June 2025 comes out as "2568-06-30 12:00:00 UTC" under the present line. Sorting such a row first is a cosmetic oddity; judging its age by comparison would make it never go stale at all.

So the formatting moves into one small helper, FormatInstallTime, which passes CultureInfo.InvariantCulture and is used both for the value that is stored and for the cutoff. For the Thai machine the new line gives "2025-06-30 12:00:00 UTC". For a machine with a Gregorian calendar and a colon separator the stored text is exactly what it is now, 23 characters including the suffix, so existing rows and new ones remain comparable.

Rows already written under another calendar are not rewritten by anything here. Their LastSeenUtc is corrected the next time that machine registers, since the upsert refreshes it, while FirstSeenUtc keeps whatever was first written. A leftover year such as 2568 just looks recent and is kept. A calendar whose year number is lower than the Gregorian one would look old and could be removed, but a machine that is still in use comes back at its next registration. I accept that, because guessing at calendars in old rows would be worse.

For the feature itself I add ListStaleInstallations and RemoveStaleInstallations, both taking a number of days. I considered an optional argument on ListInstallations instead. That keeps ordinary calls compiling, but it can break a call site that passes the method itself as a delegate, and it would leave one method meaning "everything" or "only the old ones" depending on a number. Separate methods leave the existing one with its signature, columns and order intact.

The two new methods must agree on what stale means, or an administrator would preview one set and delete another. They therefore share one WHERE clause and one routine that binds its parameters. The clause is LastSeenUtc < @cutoff AND MachineName <> @m. The strict comparison means a row whose recorded time equals the cutoff is still considered current, which matches "more than" the given number of days to the second that is recorded.

Take a threshold of 90 at noon UTC on 30 June 2025. The cutoff becomes "2025-04-01 12:00:00 UTC". A machine last seen at "2025-01-15 08:00:00 UTC" is listed and removed; one last seen at "2025-06-29 08:00:00 UTC" is not; one at exactly "2025-04-01 12:00:00 UTC" is kept. Under the present code all three can only be read back through the full listing, newest first, and the January one stays until somebody deletes it by hand in the database.

The exclusion of the current machine is not decoration. Registration records a moment, and if it happens only at startup, a process that stays up longer than the threshold has an old row while plainly being alive. Without the second condition an administrator working from such a session would delete their own entry. Other machines with very long sessions are still exposed to this, but they reappear when they next register, and the days argument lets the caller choose a generous limit.

Removal does have one lasting effect: the upsert keeps FirstSeenUtc only while the row exists. A machine that returns after being removed is inserted as new and gets the current time in both columns. The comment above the upsert says FirstSeenUtc keeps the value from the first registration, so it needs that qualification, and the documentation of the removal method says the same. Keeping a tombstone to preserve the date would defeat the purpose of clearing the table.

Thresholds need a floor. Zero would place the cutoff at the present moment and sweep away nearly every other machine, and a negative value would put it in the future, so anything below 1 matches nothing: an empty list, or zero removed. An absurdly large value makes AddDays throw; because the cutoff is computed inside the try block, that ends in the verbose log like any other failure, and no row is touched.

On failure I stay with the registry's habit of logging at verbose level and not throwing, but a delete deserves a clearer answer than a listing. Zero is a legitimate result when nothing is old enough, so RemoveStaleInstallations returns -1 when the service is not initialized or the delete fails. A single DELETE statement also needs no explicit transaction, and since it evaluates the condition itself, a machine that registers between the preview and the removal survives. The removal recomputes the cutoff, so a row that crosses the limit in between can be included; that is still correct for the number of days asked for.

The row-reading loop now serves two queries, so it moves into ReadInstallRows, which fills a list it is given rather than returning one. That detail matters: ListInstallations hands back the rows it managed to read if reading fails partway, and passing the list in preserves this. Tests should pin down the strict boundary, the sparing of the current machine, agreement between preview and removal, the zero and negative thresholds, and a registration under a Thai culture storing a Gregorian year. A SQLite database is probably the easiest place to run them, with rows inserted directly at chosen times.

@@ -4,13 +4,15 @@
  * each numbered step that is still missing, in ascending order. Each step picks its SQL by
  * _liveDbType: "SqlServer", "MySQL" and "PostgreSQL" have their own text, and any other value gets
  * the SQLite form. RegisterInstallation upserts one row per machine into the LordalinInstalls
- * table that step 15 creates, and ListInstallations reads those rows back. Both return without
- * touching the database while _initialized is false, and both log failures at verbose level
- * instead of throwing.
+ * table that step 15 creates, and ListInstallations reads those rows back. ListStaleInstallations
+ * and RemoveStaleInstallations list and delete the rows of machines that have not registered for
+ * more than a given number of days. All four return without touching the database while
+ * _initialized is false, and all four log failures at verbose level instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -233,7 +235,8 @@
             {
                 // MachineName is the primary key, which is what lets the upserts in
                 // RegisterInstallation keep exactly one row per machine. Timestamps are stored as
-                // text.
+                // text, and the stale-installation queries compare LastSeenUtc as text, so every
+                // value in it has to come from FormatInstallTime.
                 using var tr = conn.BeginTransaction();
                 // Creates LordalinInstalls. Each row records one machine
                 // that connected to the shared DB.
@@ -306,6 +309,25 @@
 
         // ── Installation registry ───────────────────────────────────────
 
+        // Column order must match the ordinals used in ReadInstallRows.
+        private const string InstallSelectSql =
+            "SELECT MachineName, UserDomain, UserName, LastSeenUtc, FirstSeenUtc, LordalinVersion FROM LordalinInstalls";
+
+        // Shared by the stale listing and the stale removal, so both always pick the same rows.
+        // The current machine is left out: it is clearly in use, even when its session has been
+        // running for longer than the threshold and its row looks old. The parameters are bound by
+        // AddStaleInstallParams.
+        private const string StaleInstallFilter =
+            " WHERE LastSeenUtc < @cutoff AND MachineName <> @m";
+
+        /// <summary>
+        /// Formats a UTC time the way the installation registry stores it. The invariant culture
+        /// keeps the calendar and the separators the same on every machine, which the text
+        /// comparisons on LastSeenUtc rely on.
+        /// </summary>
+        private static string FormatInstallTime(DateTime utc) =>
+            utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+
         public static void RegisterInstallation(string lordalinVersion)
         {
             // Before initialization there is no live connection to open, so registration is
@@ -316,18 +338,18 @@
                 string machine = System.Environment.MachineName;
                 string domain = System.Environment.UserDomainName;
                 string user = System.Environment.UserName;
-                // The fixed-width "yyyy-MM-dd HH:mm:ss" format plus " UTC" is 23 characters, which
-                // fits the 32-character columns. Because every value has the same width, text
-                // ordering matches time ordering, and ListInstallations depends on that for its
-                // ORDER BY.
-                string now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+                // The formatted value is 23 characters, which fits the 32-character columns.
+                // Because every value has the same width, text ordering matches time ordering.
+                // ListInstallations depends on that for its ORDER BY, and the stale queries depend
+                // on it for their cutoff.
+                string now = FormatInstallTime(DateTime.UtcNow);
                 using var conn = OpenLiveConnection();
                 var dbType = _liveDbType;
                 // In each dialect a new machine gets @ts in both LastSeenUtc and FirstSeenUtc. An
                 // existing machine has its domain, user, last-seen time and version refreshed,
-                // while FirstSeenUtc keeps the value from its first registration. The MySQL form
-                // keys on the MachineName primary key; PostgreSQL and SQLite name it in ON
-                // CONFLICT.
+                // while FirstSeenUtc keeps the value from its first registration. A machine whose
+                // row was removed as stale counts as new again. The MySQL form keys on the
+                // MachineName primary key; PostgreSQL and SQLite name it in ON CONFLICT.
                 string upsertSql = dbType switch
                 {
                     "SqlServer" =>
@@ -389,18 +411,8 @@
                 using var cmd = conn.CreateCommand();
                 // The ORDER BY sorts text. It is chronological only because RegisterInstallation
                 // writes the same fixed-width timestamp format every time.
-                cmd.CommandText = "SELECT MachineName, UserDomain, UserName, LastSeenUtc, FirstSeenUtc, LordalinVersion FROM LordalinInstalls ORDER BY LastSeenUtc DESC";
-                using var r = cmd.ExecuteReader();
-                // Null columns become empty strings, so every LordalinInstall field is non-null.
-                while (r.Read())
-                    results.Add(new LordalinInstall(
-                        r.IsDBNull(0) ? "" : r.GetString(0),
-                        r.IsDBNull(1) ? "" : r.GetString(1),
-                        r.IsDBNull(2) ? "" : r.GetString(2),
-                        r.IsDBNull(3) ? "" : r.GetString(3),
-                        r.IsDBNull(4) ? "" : r.GetString(4),
-                        r.IsDBNull(5) ? "" : r.GetString(5)
-                    ));
+                cmd.CommandText = InstallSelectSql + " ORDER BY LastSeenUtc DESC";
+                ReadInstallRows(cmd, results);
             }
             catch (Exception ex)
             {
@@ -409,6 +421,88 @@
                 AppLogger.Verbose($"ListInstallations failed: {ex.Message}");
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the machines last seen more than <paramref name="unseenDays"/> days ago, longest
+        /// unseen first. The current machine is never included. A value below 1 matches nothing.
+        /// The result is an empty list when the service is not initialized or the query fails
+        /// before any row is read.
+        /// </summary>
+        public static List<LordalinInstall> ListStaleInstallations(int unseenDays)
+        {
+            var results = new List<LordalinInstall>();
+            if (!_initialized || unseenDays < 1) return results;
+            try
+            {
+                using var conn = OpenLiveConnection();
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = InstallSelectSql + StaleInstallFilter + " ORDER BY LastSeenUtc";
+                AddStaleInstallParams(cmd, unseenDays);
+                ReadInstallRows(cmd, results);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Verbose($"ListStaleInstallations failed: {ex.Message}");
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes the rows that ListStaleInstallations returns for the same
+        /// <paramref name="unseenDays"/> and returns how many were deleted. A value below 1 deletes
+        /// nothing and returns 0. The result is -1 when the service is not initialized or the
+        /// delete fails. A removed machine that registers again starts with a new FirstSeenUtc.
+        /// </summary>
+        public static int RemoveStaleInstallations(int unseenDays)
+        {
+            // Without this floor, 0 or a negative value would match nearly every other machine.
+            if (unseenDays < 1) return 0;
+            if (!_initialized) return -1;
+            try
+            {
+                using var conn = OpenLiveConnection();
+                using var cmd = conn.CreateCommand();
+                // The filter is evaluated by the delete itself, so a machine that has registered
+                // since the caller listed the stale rows is kept.
+                cmd.CommandText = "DELETE FROM LordalinInstalls" + StaleInstallFilter;
+                AddStaleInstallParams(cmd, unseenDays);
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Verbose($"RemoveStaleInstallations failed: {ex.Message}");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters of StaleInstallFilter. Throws when the cutoff would fall before the
+        /// earliest DateTime, so callers invoke it inside their try block.
+        /// </summary>
+        private static void AddStaleInstallParams(DbCommand cmd, int unseenDays)
+        {
+            AddParamP(cmd, "@cutoff", FormatInstallTime(DateTime.UtcNow.AddDays(-unseenDays)));
+            AddParamP(cmd, "@m", System.Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Runs a query built on InstallSelectSql and appends its rows to
+        /// <paramref name="results"/>. Rows read before a failure stay in the caller's list.
+        /// </summary>
+        private static void ReadInstallRows(DbCommand cmd, List<LordalinInstall> results)
+        {
+            using var r = cmd.ExecuteReader();
+            // Null columns become empty strings, so every LordalinInstall field is non-null.
+            while (r.Read())
+                results.Add(new LordalinInstall(
+                    r.IsDBNull(0) ? "" : r.GetString(0),
+                    r.IsDBNull(1) ? "" : r.GetString(1),
+                    r.IsDBNull(2) ? "" : r.GetString(2),
+                    r.IsDBNull(3) ? "" : r.GetString(3),
+                    r.IsDBNull(4) ? "" : r.GetString(4),
+                    r.IsDBNull(5) ? "" : r.GetString(5)
+                ));
         }
 
         /// <summary>
